The basic connector component always shows its 3D solid at World XY, and its hole only as flat 2D curves. To judge how a connector sits in a real sheet, users have to move the solid by hand and guess where the hole belongs.

Let users supply an optional plane as a last input, defaulting to World XY. The solid should appear there, together with the hole curves on the same plane as an additional last output. Several planes should give one placed set each. An unusable plane should raise a warning and leave only the placed results empty. Existing inputs, outputs and default results must stay the same.

The component reads six numbers, builds a SliceConnectorBasic from them and hands out four things: the connector object, its 2D curves, its 3D solid and its 2D hole. The solid comes from GetObject3D, which already takes a plane, but the only plane it ever receives here is World XY. So placement exists in the connector itself, and the component simply gives the user no way to reach it.

The existing comment says ConnectedSlices places the connector on each hole plane. A user who only wants to check one connector against one sheet therefore has to go through that component, or take the World XY solid and orient it downstream. The hole is worse off, because output 3 is the flat curve set and nothing on this component relates it to a sheet standing somewhere in the model. Solid and hole ought to be seen together, since the fit between them is what the offset and thickness inputs are there to tune.

The natural shape is a seventh input carrying a plane, with World XY as its registered default. Left alone, that input makes the call GetObject3D(World XY), exactly the call made today, so output 2 is the same. I put the input at index 6, after OffsetInSheet, and the new output at index 4, after Hole 2D, so every existing index and wire keeps its meaning. Definitions saved earlier hold six inputs and four outputs for this component. I expect the appended ones to come up with their defaults, but opening such a definition in Grasshopper still has to be checked.

I consider giving the plane list access and looping over the planes inside one solve. That would pour the solids for all planes into one flat list, and the user could no longer tell which solid belongs to which plane. Item access leaves the matching to Grasshopper, just as the six numbers do: each plane gets its own solve and its own results, and a list of widths can be paired with a list of planes. It probably also avoids disturbing how the existing outputs are arranged in their data trees, which a list input might do.

Item access has a cost. With three planes the connector object and the flat curves are also output three times, because they belong to each solve. Nothing changes for anyone who leaves the plane alone, and someone feeding a single connector onwards can take the first item. I accept that, since it is how every other multiplied input on this component already behaves.

For the hole I want curves lying on the chosen plane without touching output 3. The connector offers GetHole2D but, as far as I use it here, no version that takes a plane, so I map the flat curves with Transform.PlaneToPlane from World XY to the placement. Each curve is duplicated before it is transformed. Without the copy, a connector that returns stored curves could have its 2D hole dragged into space, and output 0 would then carry a damaged object. Whether GetHole2D builds fresh curves or returns stored ones does not matter once the copy is made.

This mapping rests on one assumption: that the flat hole and the solid share the same local origin and axes. The comment about ConnectedSlices placing the connector on each hole plane suggests as much, so it is probably right. It is easy to confirm by eye: with the default plane, the placed hole should sit where the solid passes through the sheet at World XY. If that holds at World XY, it holds on every other plane too, provided GetObject3D places the solid rigidly.

Two examples show the difference. Take the registered defaults, width 6, slot width 3 and the rest, with no plane connected. Today output 2 is the solid at World XY and output 3 the flat hole; afterwards both are the same, and the new output repeats the hole at World XY. Now take the World YZ plane, whose x axis is world Y and whose y axis is world Z. Today there is nowhere to plug it in, and the solid stays at World XY. Afterwards GetObject3D receives World YZ, and a hole point at (3, 1, 0) in the flat curves lands at (0, 3, 1).

An empty plane input needs thought, because a wired source can deliver nothing. If the input were required, Grasshopper would refuse to solve and even the connector object would disappear, which is a poor trade for something that only affects placement. I mark it optional, and when GetData yields no plane the placement falls back to World XY. The variable is set again on that path rather than trusted to be untouched, so the fallback does not depend on what a failed read leaves behind.

A plane that does arrive can still be unusable, for instance one with zero-length axes. Falling back to World XY there would be misleading, since the user asked for a particular place and would see a solid somewhere else. Instead the component raises a warning and leaves the solid and the placed hole empty for that solve. The connector object, the flat curves and the flat hole do not depend on the plane, so they are still set.

The comment in the solve that says the 3D preview is placed on World XY stops being true, so it has to describe the chosen plane, and the class summary should mention placement as well. The new list type needs System.Collections.Generic. The read of the plane and the mapping of the hole each go into a small private method, which keeps the solve readable as a sequence of reading, building and output.

A test should pin down the default first: with no plane given, the solid matches GetObject3D at World XY and the placed hole coincides with the flat one. Next, a moved and rotated plane should carry the hole points where the mapping predicts, while output 3 stays flat. Two planes should give two separate placed sets. Finally, an invalid plane should give one warning, empty placed outputs and a connector object that is still usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Policy;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// GH_Component that builds a rectangular-section SliceConnectorBasic from numeric inputs and
-    /// previews its 2D curve, 3D solid and 2D hole.
+    /// previews its 2D curve, 3D solid and 2D hole. The solid and a copy of the hole are placed on
+    /// an optional plane, so that the fit of the connector can be checked where a sheet really is.
     /// </summary>
     public class SliceConnectorBasicComponent : GH_Component
     {
@@ -51,6 +53,10 @@
             pManager.AddNumberParameter("SheetThickness", "SheetThickness", "SheetThickness", GH_ParamAccess.item, 1);//3
             pManager.AddNumberParameter("SheetDistance", "SheetDistance", "SheetDistance", GH_ParamAccess.item, 100);//4
             pManager.AddNumberParameter("OffsetInSheet", "OffsetInSheet", "OffsetInSheet", GH_ParamAccess.item, .05);//5
+            // Item access, so that several planes give one placed connector each, in its own solve.
+            pManager.AddPlaneParameter("Plane", "Plane", "Plane to place the 3D connector and the 3D hole on", GH_ParamAccess.item, Rhino.Geometry.Plane.WorldXY);//6
+            // The plane only affects placement, so an empty input must not stop the component.
+            pManager[6].Optional = true;
 
         }
 
@@ -65,6 +71,7 @@
             pManager.AddCurveParameter("Connector 2D", "C 2D", " Connector in 2D", GH_ParamAccess.list);//1
             pManager.AddBrepParameter("Connector 3D", "C 3D", " Connector in 3D", GH_ParamAccess.list);//2
             pManager.AddCurveParameter("Hole 2D", "H 2D", " Hole in 2D", GH_ParamAccess.list);//3
+            pManager.AddCurveParameter("Hole 3D", "H 3D", " Hole placed on the plane", GH_ParamAccess.list);//4
         }
 
         /// <summary>
@@ -88,6 +95,8 @@
             DA.GetData(4, ref sheetDistance);
             double offsetInSheet = .05;
             DA.GetData(5, ref offsetInSheet);
+            Rhino.Geometry.Plane placement;
+            bool hasPlacement = TryGetPlacement(DA, out placement);
 
 
 
@@ -95,12 +104,67 @@
             DA.SetData(0, sc);
 
             DA.SetDataList(1, sc.GetCurve2D());
-            // The 3D preview is placed on World XY; ConnectedSlices places it on each hole plane
-            // instead.
-            DA.SetDataList(2, sc.GetObject3D(Rhino.Geometry.Plane.WorldXY));
             DA.SetDataList(3, sc.GetHole2D());
+
+            // The 3D preview is placed on the plane input, World XY by default; ConnectedSlices
+            // places the connector on each hole plane itself. Without a usable plane only the
+            // placed outputs stay empty.
+            if (hasPlacement)
+            {
+                DA.SetDataList(2, sc.GetObject3D(placement));
+                DA.SetDataList(4, PlaceHole(sc, placement));
+            }
         }
 
+
+        /// <summary>
+        /// Reads the plane on which the 3D connector and the 3D hole are placed.
+        /// </summary>
+        /// <param name="DA">The data access of the current solve.</param>
+        /// <param name="placement">The plane to use; World XY when the input is empty.</param>
+        /// <returns>False if a plane is given but cannot be used. A warning is raised then.</returns>
+        private bool TryGetPlacement(IGH_DataAccess DA, out Rhino.Geometry.Plane placement)
+        {
+            placement = Rhino.Geometry.Plane.WorldXY;
+            if (!DA.GetData(6, ref placement))
+            {
+                placement = Rhino.Geometry.Plane.WorldXY;
+                return true;
+            }
+
+            if (placement.IsValid)
+            {
+                return true;
+            }
+
+            // Falling back to World XY here would show the connector where nobody asked for it.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Plane is not valid, the 3D connector and the 3D hole are not placed.");
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the 2D hole of a connector from World XY onto a plane.
+        /// </summary>
+        /// <param name="sc">The connector whose hole is placed.</param>
+        /// <param name="placement">The plane to place the hole on.</param>
+        /// <returns>Placed copies of the hole curves, in the order of the 2D hole.</returns>
+        private static List<Rhino.Geometry.Curve> PlaceHole(SliceConnectorBasic sc, Rhino.Geometry.Plane placement)
+        {
+            Rhino.Geometry.Transform toPlacement =
+                Rhino.Geometry.Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, placement);
+
+            List<Rhino.Geometry.Curve> placed = new List<Rhino.Geometry.Curve>();
+            foreach (Rhino.Geometry.Curve hole in sc.GetHole2D())
+            {
+                // Transform a copy, so that the flat hole of the connector stays as it is.
+                Rhino.Geometry.Curve copy = hole.DuplicateCurve();
+                copy.Transform(toPlacement);
+                placed.Add(copy);
+            }
+
+            return placed;
+        }
 
         /// <summary>
         /// Provides an Icon for the component.
